The four dials of the end puzzle can swing past the angle they are meant to show. On a slow frame the easing step covers more than the whole remaining distance, and on very slow frames each step leaves a dial further off than before, so the pattern becomes unreadable. The dial handling is also written out four times over, which makes any correction easy to get wrong. Please rework it so that all four dials follow one shared rule and never pass their target, however long the frame. Ordinary frames and the angles shown should stay as they are.

Update moves each dial by adding the remaining gap times Time.deltaTime times 12. While that product stays below one, the dial closes part of the gap and settles smoothly. Nothing holds the product below one, though, and the comment above the lines already admits it: once deltaTime exceeds 1/12 s, the step is longer than the gap and the dial lands on the far side of its target.

The overshoot has two stages. Between 1/12 s and 1/6 s the factor lies between one and two, so the dial wobbles across its target with a shrinking error. At 1/6 s the factor is two and the dial jumps from one side to the other by the same amount each frame. Beyond that every step enlarges the error, and a run of slow frames drives the dial away instead of settling it.

Take a dial at 0 with a target of 60 and frames of 0.25 s. The factor is 3, so the present line moves it to 180. The gap is now -120, and the next frame takes it to -180. The error has gone from 60 to 120 to 240 degrees. With the share of the gap capped at one, the first frame puts the dial on 60 and the second leaves it there.

A normal frame has to feel the same as before. At 1/60 s the factor is 0.2, so the same dial goes from 0 to 12 and then to 21.6. Those values come out of the capped form too, apart from possible rounding in the last float digits, because the cap only acts once the factor reaches one. The change is therefore confined to frames longer than 1/12 s.

Frames that long are plausible in practice, for instance during a loading hitch or on a weak device. Unity limits deltaTime to about a third of a second by default, which still allows a factor of 4, well inside the range where the error grows. The project may set a different limit, and that is worth checking, but I would not want the dials to depend on that setting anyway.

For the cap I use Mathf.Lerp, which computes exactly this kind of step and clamps its third argument between zero and one. I considered the decay form with an exponential, which would make the motion independent of frame rate. It would also change the step on every ordinary frame: at 1/60 s it closes roughly 18% of the gap, not 20%. That is a change of feel nobody is asking for, so the clamp is the better fit here.

I could wrap each of the four existing expressions in a clamp and stop there. That leaves the same rule written four times, with eight separate floats behind it, and SetSequence repeats its digit ladder once per dial as well. The duplication is what makes a slip likely, since a wrong suffix in one copy would still compile. Because the easing rule has to change in all four copies anyway, this is the right moment to give it one home.

So the eight floats become two arrays of four, one for the targets and one for the current angles, with slot 0 belonging to the first dial. They start at zero just as the individual floats do, so the dials still begin at 0 and ease towards the first pattern. Both arrays are built by field initialisers, which matters because the tests create Endpuzzle by adding it to a fresh GameObject, and the arrays then exist as soon as the component does.

The transforms stay as the separate serialized fields they are now. Folding firstRotate and its siblings into one serialized list would look tidier, but their values are probably assigned in a scene or prefab, and renaming them would drop those references silently. Update instead passes each transform together with its slot to a small private method that does the easing and writes the angle. I also avoid collecting the transforms in an array at start-up, so whatever the fields hold at the time of the frame is what gets turned, as today.

In SetSequence the four ladders all encode the same mapping: digit 0 is 60 degrees, 1 is 0 and 2 is 120. A three-entry table indexed by digit says this once. For step 0 the pattern {0,1,2,1} yields targets of 60, 0, 120 and 0 under the ladders, and the loop over the table produces the same four numbers in the same order. The odd order of the angles is the one thing a reader could mistake for an error, so the table carries a comment.

The ladders have one quieter property: a digit other than 0, 1 or 2 matches no branch and leaves that dial's target alone. A bare table lookup would throw there instead. I keep the old behaviour with a range check before the lookup, so a future pattern that deliberately leaves a dial in place still works. The check costs one condition and means the rewrite does not add a new way to fail.

The check sprites that follow in the same method are untouched. They count against currentIndex rather than the index argument, and the comment there explains it. The new loop sits in front of them and uses its own loop variable, so the two do not interfere. The signature of SetSequence stays as well, so its callers need no adjustment.

Two comments need care. The one in Update that describes the overshoot becomes false, so it is rewritten to say that a long frame lands on the target. The file header mentions the easing only in passing, and I extend that sentence so that the guarantee is stated where a reader first looks. The explanation of the digits stays beside the loop, since the example for step 0 is still correct and useful.

A test should pin the long frame first: with a dial at 0, a target of 60 and a step of 0.25 s, the angle is 60 and stays there on the next frame. A second case at 1/60 s should expect about 12, to show that ordinary motion is unchanged. A third should confirm 60, 0, 120 and 0 as the settled angles for step 0. Any test that reads the old individual floats by reflection would need updating, so that has to be checked; reading the transforms' local angles is the sturdier choice.

@@ -4,7 +4,8 @@
  * completion resets to the first pattern. Presses are matched by their position in the inherited
  * interactables list against sequence. After the fifth correct press the puzzle hooks the current
  * camera node, and leaving that node sends the camera to the base node and starts a fade, while
- * Update eases the dials every frame.
+ * Update eases the dials every frame. However long a frame takes, a dial never turns past its
+ * target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// through 5.
     /// </summary>
     List<int[]> sequences = new List<int[]>();
+    /// <summary>
+    /// Dial angle in degrees for each pattern digit; the digit is the position in this table, and
+    /// the angles are deliberately not in ascending order.
+    /// </summary>
+    float[] digitAngles = new float[3] { 60, 0, 120 };
     [SerializeField] private Transform firstRotate;
     [SerializeField] private Transform secondRotate;
     [SerializeField] private Transform thirdRotate;
@@ -36,14 +42,12 @@
     [SerializeField] private Transform arrow;
 
     int currentIndex = 0;
-    float targetRotation1 = 0;
-    float currentRotation1 = 0;
-    float targetRotation2 = 0;
-    float currentRotation2 = 0;
-    float targetRotation3 = 0;
-    float currentRotation3 = 0;
-    float targetRotation4 = 0;
-    float currentRotation4 = 0;
+    /// <summary>
+    /// Angles the dials ease towards, and the angles they have now. Slot 0 is the first dial and
+    /// slot 3 the fourth, in the same order as the digits of a pattern.
+    /// </summary>
+    float[] targetRotations = new float[4];
+    float[] currentRotations = new float[4];
     bool isDone;
     bool isRotation = false;
     [SerializeField] Transform door;
@@ -109,16 +113,21 @@
 
     void Update()
     {
+        TurnDial(firstRotate, 0);
+        TurnDial(secondRotate, 1);
+        TurnDial(thirdRotate, 2);
+        TurnDial(fourthRotate, 3);
+    }
+
+    /// <summary>
+    /// Eases one dial towards its target for this frame; slot is its place in the rotation arrays.
+    /// </summary>
+    void TurnDial(Transform dial, int slot)
+    {
         // Exponential ease: each frame closes 12·deltaTime of the remaining gap, about 20% at 60
-        // fps. When deltaTime exceeds 1/12 s it overshoots the target.
-        currentRotation1 += (targetRotation1 - currentRotation1)*Time.deltaTime * 12;
-        currentRotation2 += (targetRotation2 - currentRotation2)*Time.deltaTime * 12;
-        currentRotation3 += (targetRotation3 - currentRotation3)*Time.deltaTime * 12;
-        currentRotation4 += (targetRotation4 - currentRotation4)*Time.deltaTime * 12;
-        firstRotate.transform.localEulerAngles = Vector3.forward * currentRotation1;
-        secondRotate.transform.localEulerAngles = Vector3.forward * currentRotation2;
-        thirdRotate.transform.localEulerAngles = Vector3.forward * currentRotation3;
-        fourthRotate.transform.localEulerAngles = Vector3.forward * currentRotation4;
+        // fps. Lerp clamps that share to 1, so a frame longer than 1/12 s lands on the target.
+        currentRotations[slot] = Mathf.Lerp(currentRotations[slot], targetRotations[slot], Time.deltaTime * 12);
+        dial.transform.localEulerAngles = Vector3.forward * currentRotations[slot];
     }
 
     void SetSequence(int index)
@@ -126,53 +135,14 @@
         // Each digit maps to an angle about local Z: 0 gives 60°, 1 gives 0° and 2 gives 120°. Any
         // other value leaves that dial's target unchanged. Example: step 0 uses {0,1,2,1}, giving
         // 60, 0, 120, 0.
-        if (sequences[index][0] == 0)
+        int[] pattern = sequences[index];
+        for (int i = 0; i < targetRotations.Length; i++)
         {
-            targetRotation1 = 60;
-        }
-        else if (sequences[index][0] == 1)
-        {
-            targetRotation1 = 0;
-        }
-        else if (sequences[index][0] == 2)
-        {
-            targetRotation1 = 120;
-        }
-        if (sequences[index][1] == 0)
-        {
-            targetRotation2 = 60;
-        }
-        else if (sequences[index][1] == 1)
-        {
-            targetRotation2 = 0;
-        }
-        else if (sequences[index][1] == 2)
-        {
-            targetRotation2 = 120;
-        }
-        if (sequences[index][2] == 0)
-        {
-            targetRotation3 = 60;
-        }
-        else if (sequences[index][2] == 1)
-        {
-            targetRotation3 = 0;
-        }
-        else if (sequences[index][2] == 2)
-        {
-            targetRotation3 = 120;
-        }
-        if (sequences[index][3] == 0)
-        {
-            targetRotation4 = 60;
-        }
-        else if (sequences[index][3] == 1)
-        {
-            targetRotation4 = 0;
-        }
-        else if (sequences[index][3] == 2)
-        {
-            targetRotation4 = 120;
+            int digit = pattern[i];
+            if (digit >= 0 && digit < digitAngles.Length)
+            {
+                targetRotations[i] = digitAngles[digit];
+            }
         }
         // Shows the first currentIndex check sprites and hides the rest, so correct needs at least
         // five entries. This reads the field, not the index argument, though the two are equal at
